The settings dialog test only shows that Cancel leaves the IP address alone. It never checks that the overlay checkbox and overlay text survive a Cancel, or that reopening the dialog shows what OK stored. The sound chunk test covers just one shape of stream: a single empty part at the very start. An empty part between full ones, several in a row, or a run of them before any sound are not exercised. Those cases are where a reader that gets its offsets wrong would drop or misplace sound. Both gaps should be covered without loosening any existing check.

The first test in this class opens the settings dialog twice. The first time it types an address, a port, ticks the overlay box, types "from dialog" and presses OK. It then asserts that `ipAddr` is "127.0.0.1" and `overlayString` is true. The second time the armed callback only sets `textBox_IP` to "elsewhere" and presses `button_Cancel`, and the only check afterwards is that `ipAddr` is still "127.0.0.1". The test name promises that Cancel "leaves it", but "it" is measured on one field. If Cancel handling copied the overlay box or overlay text back while leaving the address alone, the test would still pass.

I want the Cancel round to touch the overlay fields too. The callback will also untick `checkBox_overlayText` and replace `textBox_overlayText` with "from cancel". Then I assert `overlayString` is still true. The overlay text has no public field the test reads; the test can only see it in `setting_receive.xml` after Close. There it already asserts `Assert.Contains("from dialog", ...)`. So I add `Assert.DoesNotContain("from cancel", ...)` on the same file read. If Cancel leaked the typed text, the saved file would carry "from cancel" instead of, or as well as, "from dialog".

A third look at the dialog is worth adding right after the Cancel round. It is another `Ui.OnDialog("settingWindow", ...)` whose callback asserts that `textBox_IP` shows "127.0.0.1", the overlay box is ticked and the overlay text reads "from dialog", then presses Cancel. This pins down something neither existing round shows: that the dialog is filled from what OK stored and not from whatever was last typed into a discarded form. The existing first round already asserts inside the callback (the "root" user name), so asserting inside the callback follows the file's own pattern. As with the other rounds, `Seen` is asserted after the click so a callback that never ran cannot pass silently.

None of this changes the later part of the test. The start button, the wait for `camera.Sessions == 1`, the 640-pixel width and the mark check still run against the address and port the first OK stored. A third Cancel round does not alter `ipAddr`, so that receive still goes to 127.0.0.1.

The larger gap is in the chunk test. Today it builds one stream in place. A `Peers.Http` generator gives part k a body of `Enumerable.Repeat((byte)k, k == 0 ? 0 : 320)`, with Content-Length matching the body, followed by CRLF. A `wavClass().getLpcm` thread reads that stream for camera 0 with `playSound` and `receiveFlags[0]` set by hand. The test waits until the newest `SoundBuffer` has 1920 bytes written, and compares those bytes with values 1 to 6 in 320-byte runs.

That proves the reader survives an empty part only when it is the very first thing on the wire. An empty part in the middle of the stream is a different situation. The reader has already consumed full bodies and their trailing CRLF, and must now see a header with Content-Length 0 and go straight to the next boundary. Several empty parts in a row, or a long run of them before any sound, stress the same path repeatedly. A reader that, say, treats a zero-length body as "read until something arrives" would swallow the next part's header into the audio, or skip a whole part. The single existing case does not catch that when the empty part is not first.

Copying the whole Peers.Http, thread and cleanup block four times would be the obvious way, and the file's structure almost invites it. But the block carries careful cleanup: clearing `receiveFlags[0]` and joining the sound thread for up to 10 s before the form closes. Four copies of that would drift. Instead the existing body becomes a private static helper. It takes a `System.Func<int, bool>` that says which parts are empty and the number of bytes to collect. It returns exactly that many bytes from the start of the newest buffer. The head string, the multipart framing, the Controller001 lifetime, the hand-set flags and the finally block stay as they are. The generator's length choice becomes `empty(k) ? 0 : 320`, and the wait uses `>= length` instead of the literal 1920. I use the fully qualified `System.Func`, the way the file already writes `System.Math` and `System.Threading.Thread`, so no new using line is needed. Returning from inside the try still runs the finally, so the thread is joined and the flag cleared before the using blocks dispose the form and the server.

A second small helper builds the expected bytes from a list of part values, each repeated 320 times. The four tests then read as the stream they describe. The existing test keeps its name and its exact expectation. With `k => k == 0` and 1920 bytes, the generator gives part 0 an empty body and parts 1, 2, ... 320 bytes each. The expected array is values 1 to 6, the same 1920 bytes the current assertion builds with `Enumerable.Range(1, 6)`. The old check is therefore kept whole, not loosened.

The new cases are these. First, an empty part between full ones: parts 0 and 3 are empty, so the first 1920 bytes must be runs of 1, 2, 4, 5, 6, 7. Under a reader that mishandled a mid-stream empty part, the run of 4 would be missing or the bytes after the second run would start with header text. Second, several empty parts in a row: part 0 and parts 2 to 4 are empty, so the expectation is 1, 5, 6, 7, 8, 9. Third, a leading run: parts 0 to 4 are empty, so the first sound is part 5 and the expectation is 5 to 10. That last case also checks that the buffer is not created with some leftover from the empty parts before real samples arrive.

Byte values stay well under 256 in every case, so the `(byte)k` cast in both the generator and the expected-bytes helper never wraps. Each case asks for six parts, 1920 bytes, matching the existing wait size. None of these cases needs more of the stream than the existing one, apart from the few empty parts, which add only headers and CRLF.

One thing to keep correct is the comments. The old comment above the head string described only "chunk 0 has no samples". The comment inside the generator said "Part 0 has Content-Length 0". Both become false once the helper serves arbitrary empty parts. The first moves, reworded, into the original test. The second is rewritten to say a part the caller marks empty has Content-Length 0. The comment above the wait, about 1920 bytes being six parts with values 1 to 6, no longer fits a general helper. It becomes a note that the caller compares the returned bytes in order, and each test carries its own comment on which parts are empty. The comment that getLpcm runs on its own thread and that the flags are set by hand stays true unchanged.

The sound-selection test and the pad test are left alone. Their coverage is a separate matter from the dialog Cancel behaviour and the chunk framing this work is about.

@@ -52,12 +52,28 @@
 
                 Ui.Dialog cancel = Ui.OnDialog("settingWindow", form =>
                 {
+                    // Cancel must throw away every field it touched, not only the address, so the
+                    // overlay box is unticked and its text replaced as well.
                     Ui.Find<TextBox>(form, "textBox_IP").Text = "elsewhere";
+                    Ui.Find<CheckBox>(form, "checkBox_overlayText").Checked = false;
+                    Ui.Find<TextBox>(form, "textBox_overlayText").Text = "from cancel";
                     Ui.Click(form, "button_Cancel");
                 });
                 Ui.Click(app.Form, "button_Setting");
                 Assert.True(cancel.Seen);
                 Assert.Equal("127.0.0.1", app.Form.ipAddr);
+                Assert.True(app.Form.overlayString);
+
+                // Opening the dialog again must show what OK stored, not what Cancel discarded.
+                Ui.Dialog again = Ui.OnDialog("settingWindow", form =>
+                {
+                    Assert.Equal("127.0.0.1", Ui.Find<TextBox>(form, "textBox_IP").Text);
+                    Assert.True(Ui.Find<CheckBox>(form, "checkBox_overlayText").Checked);
+                    Assert.Equal("from dialog", Ui.Find<TextBox>(form, "textBox_overlayText").Text);
+                    Ui.Click(form, "button_Cancel");
+                });
+                Ui.Click(app.Form, "button_Setting");
+                Assert.True(again.Seen);
 
                 // Receiving with only what the dialog set must open one session and bring a
                 // 640-pixel-wide picture that carries the orange mark.
@@ -67,6 +83,8 @@
                 // The overlay text is looked for only after Close, when the form has written
                 // setting_receive.xml.
                 Assert.Contains("from dialog", File.ReadAllText(Ui.ProgramFolder + "setting_receive.xml"));
+                // The text typed before Cancel must not have reached the saved settings.
+                Assert.DoesNotContain("from cancel", File.ReadAllText(Ui.ProgramFolder + "setting_receive.xml"));
             }
         }
 
@@ -166,14 +184,58 @@
         [Fact]
         public void SoundPassesOverAnEmptyChunkAndPlaysEveryChunkAfterIt()
         {
-            // Chunk 0 has no samples; chunk k after it holds 320 bytes of the value k.
+            // Chunk 0 has no samples; chunk k after it holds 320 bytes of the value k. 1920 bytes
+            // are six parts with values 1 to 6. Matching them in order shows that the empty part 0
+            // added nothing and that no part after it was skipped.
+            byte[] expected = Parts(1, 2, 3, 4, 5, 6);
+            Assert.Equal(expected, PlayParts(k => k == 0, expected.Length));
+        }
+
+        [Fact]
+        public void SoundPassesOverAnEmptyChunkBetweenFullOnes()
+        {
+            // Parts 0 and 3 are empty, so after 1 and 2 the next sound must be part 4 with nothing
+            // of part 3's header mixed into it.
+            byte[] expected = Parts(1, 2, 4, 5, 6, 7);
+            Assert.Equal(expected, PlayParts(k => k == 0 || k == 3, expected.Length));
+        }
+
+        [Fact]
+        public void SoundPassesOverSeveralEmptyChunksInARow()
+        {
+            // Part 0 and parts 2 to 4 are empty, so part 1 is followed directly by part 5.
+            byte[] expected = Parts(1, 5, 6, 7, 8, 9);
+            Assert.Equal(expected, PlayParts(k => k == 0 || (k >= 2 && k <= 4), expected.Length));
+        }
+
+        [Fact]
+        public void SoundWaitsThroughLeadingEmptyChunks()
+        {
+            // Parts 0 to 4 are empty, so the buffer must begin with part 5 and nothing before it.
+            byte[] expected = Parts(5, 6, 7, 8, 9, 10);
+            Assert.Equal(expected, PlayParts(k => k < 5, expected.Length));
+        }
+
+        /// <summary>Each value given becomes one full part of 320 bytes of that value, in order.</summary>
+        private static byte[] Parts(params int[] values)
+        {
+            return values.SelectMany(k => Enumerable.Repeat((byte)k, 320)).ToArray();
+        }
+
+        /// <summary>
+        /// Serves parts through Peers.Http, where part k is empty when <paramref name="empty"/>
+        /// says so and otherwise carries 320 bytes of the value k, plays them through getLpcm for
+        /// camera 0 and returns the first <paramref name="length"/> bytes of the newest buffer.
+        /// </summary>
+        private static byte[] PlayParts(System.Func<int, bool> empty, int length)
+        {
             const string head = "HTTP/1.1 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=endofsection\r\nConnection: close\r\n\r\n";
             int port;
             using (Peers.Http(out port, head, k =>
                    {
-                       // Part 0 has Content-Length 0, and every later part k carries 320 bytes of
-                       // value k. Each part is followed by CRLF.
-                       byte[] body = Enumerable.Repeat((byte)k, k == 0 ? 0 : 320).ToArray();
+                       // A part the caller marks empty has Content-Length 0, and every other part k
+                       // carries 320 bytes of value k. Each part is followed by CRLF.
+                       byte[] body = Enumerable.Repeat((byte)k, empty(k) ? 0 : 320).ToArray();
                        return System.Text.Encoding.ASCII.GetBytes("--endofsection\r\nContent-Type: audio/L16\r\nContent-Length: " + body.Length + "\r\n\r\n")
                            .Concat(body).Concat(new byte[] { 13, 10 }).ToArray();
                    }))
@@ -188,12 +250,10 @@
                 sound.Start();
                 try
                 {
-                    // 1920 bytes are six parts of 320 bytes with values 1 to 6. Matching them in
-                    // order shows that the empty part 0 added nothing and that no part after it
-                    // was skipped.
-                    Assert.True(Ui.Until(() => SoundBuffer.Created.Count > before && SoundBuffer.Created.Last().BytesWritten >= 1920));
-                    byte[] expected = Enumerable.Range(1, 6).SelectMany(k => Enumerable.Repeat((byte)k, 320)).ToArray();
-                    Assert.Equal(expected, SoundBuffer.Created.Last().Data.Take(1920).ToArray());
+                    // Waiting for length bytes and returning exactly that many leaves the caller to
+                    // compare them in order against the full parts it expects.
+                    Assert.True(Ui.Until(() => SoundBuffer.Created.Count > before && SoundBuffer.Created.Last().BytesWritten >= length));
+                    return SoundBuffer.Created.Last().Data.Take(length).ToArray();
                 }
                 finally
                 {
